When a column has been typed as a number from the first rows of a file, a later row with text in that column does not keep the text or report a problem. Read stores whatever number the failed parse leaves behind, so "n/a" quietly becomes a plausible value. Such fields should come back empty (DBNull), the way unparsable dates already do.

Read converts each field according to the DataType that InferColumnTypes gave its column. For a double column it checks for blank text and stores DBNull. For any other text it declares `double df = double.NaN`, calls NumberFormatter.TryParse and adds df no matter what the call returns. Because df is passed as an out argument, the NaN initialiser never survives the call. On failure df holds whatever TryParse assigns, probably zero, as TryParse methods conventionally do. The date branch right below already checks the return value and stores DBNull when parsing fails, so the two typed branches behave differently.

This matters because inference only looks at the first MaxRowsForTypeInference rows and stops early near the reposition buffer limit. Inference turns a column into string when it sees text among those rows, but nothing protects later rows. Take a column holding 1.5 in each of the first 10 rows, with the default of 10, and "n/a" in row 11. Today row 11 probably yields 0.0, which is indistinguishable from a real zero. After the fix it yields DBNull. A blank field gives DBNull both before and after, and "2.25" gives 2.25 both before and after.

The code suggests a couple of alternatives. One is to switch the column to string once a bad value shows up. Rows already handed to callers were built against the double column, so the type cannot be changed midway without making earlier and later rows disagree. Another is to keep the text as-is, but a double column cannot hold a string. Storing NaN would be possible, but DBNull is what the same method already uses for blank numbers and for bad or blank dates. Callers that copy rows into a cloned DataTable, or read values by column index, therefore already cope with DBNull in these columns. Choosing it adds no new kind of value.

I fold the blank check and the parse check into one condition for both the double and the DateTime branches, so the two read alike. Definite assignment still holds. The else branch is only reached when TryParse ran and succeeded, so df is assigned there. The comment above the branches currently says only date columns map unparsable text to DBNull, and it has to be rewritten to cover numbers too. The date behaviour itself is unchanged, and so are string columns and columns added on the fly for extra fields.

A test should write a file whose numeric column holds valid numbers in the rows used for inference, followed by a non-numeric value after them. It should confirm that the column is typed double, that the late row's field is DBNull, that a blank field in that column is still DBNull, and that ordinary numbers still come back as doubles.

@@ -465,31 +465,23 @@
                     type = typeof(string);
                 else
                     type = table.Columns[field].DataType;
-                // Number columns store DBNull for blank text; date columns store DBNull for blank
-                // or unparsable text.
+                // Number and date columns store DBNull for blank text and for text that does not
+                // parse as their type, which can turn up in rows past the ones used for inference.
                 if (type == typeof(double))
                 {
-                    if (value.Trim() == string.Empty)
+                    double df;
+                    if (value.Trim() == string.Empty || !NumberFormatter.TryParse(value, out df))
                         values.Add(DBNull.Value);
                     else
-                    {
-                        double df = double.NaN;
-                        NumberFormatter.TryParse(value, out df);
                         values.Add(df);
-                    }
                 }
                 else if (type == typeof(DateTime))
                 {
-                    if (value.Trim() == string.Empty)
+                    DateTime df;
+                    if (value.Trim() == string.Empty || !DateTime.TryParse(value, out df))
                         values.Add(DBNull.Value);
                     else
-                    {
-                        DateTime df;
-                        if (!DateTime.TryParse(value, out df))
-                            values.Add(DBNull.Value);
-                        else
-                            values.Add(df);
-                    }
+                        values.Add(df);
                 }
                 else
                     values.Add(value);
